The settings tests only prove half of what the dialog promises. They check that the start values appear, that a second click returns the open dialog, and that checked boxes put -window and -maxmem into the next connect. Two things are never checked. Nobody verifies that a newly opened dialog shows the choices that were saved. Nobody verifies that unchecked boxes keep those options off the command line, even when a RAM amount is picked. Both are regressions a user would notice at once. The edit-then-save sequence is also written out by hand in each test.

Today each test opens the dialog with OpenSettings. That clicks btnSettings and uses Single to pick the one Settings form out of Application.OpenForms. Then, inside a single app.Do, the test changes some controls and calls PerformClick on btnSpeichern. The first test sets chkFenstermodus and chkRAM, picks "16 GB" and "32-bit", and saves. It checks that the dialog closed and the stored ArmAPfad ends with a backslash, then that the next connect line starts with "-exe Arma3.exe" and contains "-window" and "-maxmem=16384". The second test empties txtArmAPfad, saves, and expects the folder hint with nothing written to ArmaLog.

The first gap is the return trip. Saving closes the dialog, as the first test's assertion on OpenForms shows. So the next gear click has to build a fresh Settings form. For the paths, the first test already shows the dialog fills its boxes from ESSettings.ini. For the check boxes and combo boxes, nothing proves they are read back. A dialog that saved "32-bit" but then showed the default again would pass every current test. Then a user who opens the dialog just to change the profile would quietly undo their own choices on the next save. That is the kind of fault these tests exist to catch.

The second gap is the negative side of the command line. The tests only look at the case where both boxes are ticked. If the launcher read cmbRAM without looking at chkRAM, a picked "16 GB" with the box cleared would still produce -maxmem=16384, and no test would notice. The same goes for -window if chkFenstermodus were ignored or read the wrong way round. So I want a case that clears both boxes while still picking "16 GB", and that asserts neither "-window" nor "-maxmem" shows up in the line StandIns.Launch returns for ArmaLog. Under that case the expected line has no -maxmem at all. Under the first test's inputs it has -maxmem=16384. The difference lies only in chkRAM, which is exactly what should be pinned.

For the return trip, the new test saves the same four choices as the first test and then calls OpenSettings again. Because the first dialog is closed, Single must now find a different form. I assert NotSame against the old one, which is the counterpart of the Assert.Same in the first test. Then I read the two Checked values and the two SelectedItem values inside app.On and compare them with true, true, "16 GB" and "32-bit" as one object array. xUnit compares boxed booleans and strings element by element, so one Equal covers all four controls and reports which one differs. I leave txtArmAPfad alone here, so the stored path does not matter to this test.

Four tests would now repeat the same shape: open app.Do, change controls, cast btnSpeichern to Button, PerformClick. I could keep writing that block out, but the pairing of edits and save is the one step every settings test shares. Getting it wrong, for example saving outside app.Do, would be easy to miss. So I add a small private helper beside OpenSettings. It takes the launcher, the dialog and an Action with the edits, and runs the edits followed by the save click inside one app.Do, exactly as the tests do today. Action needs the System namespace, so the usings gain System. The lambdas the tests pass are either blocks or a single assignment, and both convert to Action.

The two existing tests switch to that helper. Their checks stay word for word. The first test keeps its four control changes and the trailing-backslash trim, together with the comment explaining it. The second test keeps its emptied txtArmAPfad and its comment about the hint that arrives later. Only the wrapping around them changes, so the two tests still prove what they proved before.

The file's opening comment says that control edits and the save click run inside app.Do. That stays true, but it should now say they run together through the helper. It should also mention the two new promises: a reopened dialog shows what was saved, and cleared boxes keep their options off the connect. I update it so it still describes the whole file.

Some of this rests on behaviour I infer rather than see. The new dialog probably reads chkFenstermodus, chkRAM, cmbRAM and cmbArmaVersion from the ini the same way it reads the paths. The launcher probably adds -maxmem only when chkRAM is set. If either guess is wrong, the new tests fail. That failure would point at a real fault in the dialog or the launcher, not at the tests, because these are the behaviours a user relies on. "16 GB" is already a valid cmbRAM item in the first test, so picking it in the unchecked case needs no new assumption about the combo's contents.

What the new tests should pin down is narrow and concrete. After a save and a second gear click, the dialog is a different form with the four saved values in place. After a save with both boxes cleared and an amount still chosen, the connect line carries neither "-window" nor "-maxmem". Nothing existing is loosened: every Assert in the two current tests remains.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings dialog that btnSettings opens: its start values, that a second click returns
- * the same open form, and that saved choices change or block the next connect. OpenSettings finds
- * the one open Settings form through Application.OpenForms. Control edits and the save click run
- * inside app.Do.
+ * the same open form, that saved choices change or block the next connect, that a dialog opened
+ * after saving shows those choices again, and that cleared boxes keep their options off the
+ * connect. OpenSettings finds the one open Settings form through Application.OpenForms. Control
+ * edits and the save click run together inside app.Do through Save.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
             return app.On(() => Application.OpenForms.Cast<Form>().Single(form => form is Settings));
         }
 
+        /// <summary>
+        /// Runs the control edits and then the btnSpeichern click in one app.Do, the way a user
+        /// changes the dialog and presses save.
+        /// </summary>
+        private static void Save(Launcher app, Form dialog, Action edits)
+        {
+            app.Do(() =>
+            {
+                edits();
+                ((Button)dialog.Controls["btnSpeichern"]).PerformClick();
+            });
+        }
+
         [Fact]
         public void GearOpensTheStartValuesAndTheSavedOptionsReachTheConnect()
         {
@@ -37,7 +52,7 @@
                 // not a new one.
                 Assert.Same(dialog, OpenSettings(app));
 
-                app.Do(() =>
+                Save(app, dialog, () =>
                 {
                     ((CheckBox)dialog.Controls["chkFenstermodus"]).Checked = true;
                     ((CheckBox)dialog.Controls["chkRAM"]).Checked = true;
@@ -46,7 +61,6 @@
                     // The trailing backslash is stripped before saving, yet the stored ArmAPfad
                     // still ends with one, so saving adds it back.
                     dialog.Controls["txtArmAPfad"].Text = dialog.Controls["txtArmAPfad"].Text.TrimEnd('\\');
-                    ((Button)dialog.Controls["btnSpeichern"]).PerformClick();
                 });
                 // Saving closes the dialog, so no Settings form is left open.
                 Assert.False(app.On(() => Application.OpenForms.Cast<Form>().Any(form => form is Settings)));
@@ -70,18 +84,65 @@
             using (Launcher app = new Launcher())
             {
                 Form dialog = OpenSettings(app);
-                app.Do(() =>
-                {
-                    // An emptied ArmAPfad is saved. The next connect shows the folder hint, which
-                    // arrives later and is waited for, and nothing reaches ArmaLog.
-                    dialog.Controls["txtArmAPfad"].Text = "";
-                    ((Button)dialog.Controls["btnSpeichern"]).PerformClick();
-                });
+                // An emptied ArmAPfad is saved. The next connect shows the folder hint, which
+                // arrives later and is waited for, and nothing reaches ArmaLog.
+                Save(app, dialog, () => dialog.Controls["txtArmAPfad"].Text = "");
                 app.Click("button4");
                 Launcher.WaitFor(() => app.Messages.Count == 1, "the hint");
                 Assert.StartsWith("Gebe bitte erst deinen Arma 3 Installationsordner an.", app.Messages[0]);
                 Assert.Empty(StandIns.Log(StandIns.ArmaLog));
             }
         }
+
+        [Fact]
+        public void TheSavedChoicesAreShownWhenTheGearIsClickedAgain()
+        {
+            using (new StandIns())
+            using (Launcher app = new Launcher())
+            {
+                Form dialog = OpenSettings(app);
+                Save(app, dialog, () =>
+                {
+                    ((CheckBox)dialog.Controls["chkFenstermodus"]).Checked = true;
+                    ((CheckBox)dialog.Controls["chkRAM"]).Checked = true;
+                    ((ComboBox)dialog.Controls["cmbRAM"]).SelectedItem = "16 GB";
+                    ((ComboBox)dialog.Controls["cmbArmaVersion"]).SelectedItem = "32-bit";
+                });
+                // Saving closed the first dialog, so the next click opens a new one that has to
+                // read the stored choices back.
+                Form reopened = OpenSettings(app);
+                Assert.NotSame(dialog, reopened);
+                Assert.Equal(new object[] { true, true, "16 GB", "32-bit" },
+                    app.On(() => new object[]
+                    {
+                        ((CheckBox)reopened.Controls["chkFenstermodus"]).Checked,
+                        ((CheckBox)reopened.Controls["chkRAM"]).Checked,
+                        ((ComboBox)reopened.Controls["cmbRAM"]).SelectedItem,
+                        ((ComboBox)reopened.Controls["cmbArmaVersion"]).SelectedItem
+                    }));
+            }
+        }
+
+        [Fact]
+        public void ClearedBoxesKeepWindowAndMemoryOutOfTheConnect()
+        {
+            using (new StandIns())
+            using (Launcher app = new Launcher())
+            {
+                Form dialog = OpenSettings(app);
+                // A chosen amount without chkRAM must not limit the memory, and without
+                // chkFenstermodus no -window is passed.
+                Save(app, dialog, () =>
+                {
+                    ((CheckBox)dialog.Controls["chkFenstermodus"]).Checked = false;
+                    ((CheckBox)dialog.Controls["chkRAM"]).Checked = false;
+                    ((ComboBox)dialog.Controls["cmbRAM"]).SelectedItem = "16 GB";
+                });
+                app.Click("button4");
+                string line = StandIns.Launch(StandIns.ArmaLog);
+                Assert.DoesNotContain("-window", line);
+                Assert.DoesNotContain("-maxmem", line);
+            }
+        }
     }
 }
